Several tests in the running suite build their dialog by hand. Each one writes the `<Dialog ID='T'>…</Dialog>` wrapper around its nodes and then repeats the ID "T" when it starts a context. The wait-by-seconds test also keeps a mutable local clock and reassigns it between runs. All of this boilerplate buries the nodes and times that each test is actually about. If the ID ever has to change, it is easy to miss one copy.

The tests should say the body of the dialog and the clock value of each run once, in one place. Every existing check and its expected value must stay as it is.

Four tests build a dialog by hand rather than going through `Script.Run`. These are the one that walks a dialog to its Choose, the wait-by-seconds test, the signal and character-state test, and the Log test. Each writes the literal `<Dialog ID='T'>` at the front of its XML and `</Dialog>` at the end. Each then passes the same "T" to `Script.Context` so it gets a context for that dialog. The ID appears once in each script and six `Script.Context(…, "T")` calls repeat it again. The two strings are only connected by being typed the same.

The second awkward spot is `WaitForSecondsYieldsAndIsExecutedAgainUntilItsTimeHasPassed`. It declares `float now = 10f` and installs `Time.SetTimeGetter(() => now)` so the lambda reads the captured local. It then alternates `now = …;` lines with `Assert.Equal(…, DialogExecutor.Run(context))`. To learn at what time a given run happens, the reader has to track the last assignment above it. The comment about the default-length wait sits between an assignment and its run. So the time that the comment talks about, 13.25, and the run it applies to are on different lines.

I want a small set of private static helpers at the top of the class. `LoadDialog(string body)` returns `Script.Load` of the body wrapped in a Dialog element whose ID comes from one constant. `StartDialog(DialogResource script)` returns `Script.Context(script, DialogID)`. A `StartDialog(string body)` overload chains the two for tests that load and start in one go. `RunAt(DialogContext context, float time)` sets the time getter to return the given value and then runs the context once.

I considered using the existing `Script.Run(string, out DialogContext)`. It already takes a body, and probably wraps it in the same kind of dialog. But it runs the dialog to the end and returns a transcript. These tests need the context before any run happens: they set handlers, set blackboard variables, or step the run one call at a time. That path does not fit. A helper that only loads and starts is the right shape, and it is local to this class, so nothing in the shared `Script` helper changes.

I also considered a helper that runs a context several times against a list of expected flow controls. Every multi-step test puts something between the runs, though. The Choose test asserts the current node's text, the signal test flips `signalled`, and the wait test moves the clock. Such a helper would fit nowhere without losing those in-between checks. `RunAt` covers the one sequence that really is regular, where only the time changes between runs.

The wrapper has to give exactly the XML the tests build today. In the Log test, `StartDialog("<Log>Hi {n}</Log>")` loads `"<Dialog ID='" + "T" + "'>" + "<Log>Hi {n}</Log>" + "</Dialog>"`. That is character for character `<Dialog ID='T'><Log>Hi {n}</Log></Dialog>`, the string passed to `Script.Load` now. The Choose test's body keeps its three concatenated pieces. The first loses its `<Dialog ID='T'>` prefix and the last loses its `</Dialog>` suffix, so the joined string the loader sees is unchanged. The signal test's body is `<WaitForSignal/><WaitForCharacterState V='Idle'/><S>done</S>`, again the same once wrapped.

Where a test starts more than one context from a script, it keeps the loaded `DialogResource` and calls `StartDialog(script)` on it. The Choose test does this for `again`. It has to, because its final check reads `choose.Text` after a second context on the same script resolves the question with "Al". That shows the node is shared through the resource, so loading twice would change what the test proves. The signal test likewise keeps one `script` for its handler-free transcript and its handler-driven context.

For the clock, `RunAt(context, 12f)` installs a getter that returns 12 and then calls `DialogExecutor.Run(context)`. The executor reads the clock through the getter during that run, as the test's comment says. So it sees the same value it saw before, when `now` had just been set to 12f and the captured lambda returned it. The sequence 10, 12, 12.5, 13.25, 13.75 still yields four times and then suspends at the Say. The expected values stay Yield, Yield, Yield, Yield, Suspend.

One difference is that the getter is now installed at the first run rather than before the context is created. Creating a context most likely does not read the clock. The first wait is started by the first call, which the comment states at time 10. So the order should not matter. It is still the one assumption in this change worth checking against the executor if the test ever misbehaves.

The comments need care. The comment saying that assigning `now` moves time becomes false, because there is no `now`. I replace it with one saying that each `RunAt` call first moves the executor's clock to the given time. The comment on the default-length wait now sits directly above the run at 13.25, which is clearer than before. The one about both waits being over stays above the run at 13.75. I add a short comment over the helpers saying every hand-built dialog here has ID T, so a reader knows where the ID lives.

Every assertion in the touched tests keeps its expected value and its position relative to the handlers and variables it depends on. `SetVar("n", …)` in the Choose test still happens after three Suspends and before the Finish. `OnWaitForSignal` and `OnWaitForCharacterState` are still set on a fresh context before its first run. `OnLog` is still assigned before `DialogExecutor.Run` is called inside `Script.Log`. The tests that go through `Script.Run`, the Bubble test with its own IDs, and the trigger and quest test that use `DialogExecutor.CreateContext` are left alone. They never wrote the T wrapper.

No test is dropped or loosened, and nothing outside this class changes. The helpers are private to the test class, and their names do not collide with anything the tests call. If the ID ever has to change, the constant is the only place to touch, and `LoadDialog` and `StartDialog` can no longer disagree about it.

@@ -14,14 +14,40 @@
 {
     public class RunningTests
     {
+        // Every dialog these tests build by hand has this ID; the helpers below wrap a body in
+        // it and start a context on it, so each test shows only the nodes it is about.
+        private const string DialogID = "T";
+
+        private static DialogResource LoadDialog(string body)
+        {
+            return Script.Load("<Dialog ID='" + DialogID + "'>" + body + "</Dialog>");
+        }
+
+        private static DialogContext StartDialog(DialogResource script)
+        {
+            return Script.Context(script, DialogID);
+        }
+
+        private static DialogContext StartDialog(string body)
+        {
+            return StartDialog(LoadDialog(body));
+        }
+
+        // Moves the clock the executor reads to the given time, then runs the context once.
+        private static FlowControl RunAt(DialogContext context, float time)
+        {
+            Time.SetTimeGetter(() => time);
+            return DialogExecutor.Run(context);
+        }
+
         [Fact]
         public void ADialogSuspendsAtEachSayAndEventAndFinishesAtAChoice()
         {
-            DialogResource script = Script.Load(
-                "<Dialog ID='T'><S>Hi</S><Event ID='Gift' Actor='baker' Param='bread'/><Seq ID='S'><Say>In seq</Say></Seq>" +
+            DialogResource script = LoadDialog(
+                "<S>Hi</S><Event ID='Gift' Actor='baker' Param='bread'/><Seq ID='S'><Say>In seq</Say></Seq>" +
                 "<Choose><S>Pick, {n}</S><Option RefID='A' EventID='e1' Param='p1' DisableIf='x'>One</Option><Option RefID='B'>Two</Option></Choose>" +
-                "<S>Never</S></Dialog>");
-            DialogContext context = Script.Context(script, "T");
+                "<S>Never</S>");
+            DialogContext context = StartDialog(script);
 
             // Each Run resumes after the node where the previous call suspended.
             Assert.Equal(FlowControl.Suspend, DialogExecutor.Run(context));
@@ -50,7 +76,7 @@
             Assert.Equal(FlowControl.Finish, DialogExecutor.Run(context));
 
             // The question is resolved again from the variables of the run that reaches it.
-            DialogContext again = Script.Context(script, "T");
+            DialogContext again = StartDialog(script);
             again.Blackboard.SetVar("n", new PrimitiveVariable(new StringValue("Al")));
             Assert.Equal("Hi|Event|In seq|Finish:Choose", Script.Transcript(again));
             Assert.Equal("Pick, Al", choose.Text);
@@ -146,38 +172,30 @@
         [Fact]
         public void WaitForSecondsYieldsAndIsExecutedAgainUntilItsTimeHasPassed()
         {
-            // The executor reads the clock through this getter, so assigning now moves time.
-            float now = 10f;
-            Time.SetTimeGetter(() => now);
-            DialogContext context = Script.Context(Script.Load(
-                "<Dialog ID='T'><WaitForSeconds V='2'/><WaitForSeconds/><S>done</S></Dialog>"), "T");
+            // Each RunAt call first moves the clock the executor reads to the given time.
+            DialogContext context = StartDialog("<WaitForSeconds V='2'/><WaitForSeconds/><S>done</S>");
 
             // The first call starts the 2-second wait at time 10 and yields.
-            Assert.Equal(FlowControl.Yield, DialogExecutor.Run(context));
-            now = 12f;
-            Assert.Equal(FlowControl.Yield, DialogExecutor.Run(context));
-            now = 12.5f;
-            Assert.Equal(FlowControl.Yield, DialogExecutor.Run(context));
-            now = 13.25f;
+            Assert.Equal(FlowControl.Yield, RunAt(context, 10f));
+            Assert.Equal(FlowControl.Yield, RunAt(context, 12f));
+            Assert.Equal(FlowControl.Yield, RunAt(context, 12.5f));
             // The wait with no V has a default length that has not passed by 13.25 but has by
             // 13.75.
-            Assert.Equal(FlowControl.Yield, DialogExecutor.Run(context));
-            now = 13.75f;
+            Assert.Equal(FlowControl.Yield, RunAt(context, 13.25f));
             // Both waits are over, so the run goes on to the Say and suspends there.
-            Assert.Equal(FlowControl.Suspend, DialogExecutor.Run(context));
+            Assert.Equal(FlowControl.Suspend, RunAt(context, 13.75f));
         }
 
         [Fact]
         public void SignalAndCharacterStateWaitsYieldWhileTheirHandlerSaysNo()
         {
-            DialogResource script = Script.Load(
-                "<Dialog ID='T'><WaitForSignal/><WaitForCharacterState V='Idle'/><S>done</S></Dialog>");
+            DialogResource script = LoadDialog("<WaitForSignal/><WaitForCharacterState V='Idle'/><S>done</S>");
             // With no handlers set, both waits pass at once.
-            Assert.Equal("done|Finish", Script.Transcript(Script.Context(script, "T")));
+            Assert.Equal("done|Finish", Script.Transcript(StartDialog(script)));
 
             bool signalled = false;
             string state = null;
-            DialogContext context = Script.Context(script, "T");
+            DialogContext context = StartDialog(script);
             context.OnWaitForSignal = (c, node) => signalled;
             context.OnWaitForCharacterState = (c, node) => node.State == state;
             // The signal handler still says no, so the run yields at the first wait.
@@ -224,7 +242,7 @@
             // With no OnLog handler the text is resolved and written on channel 12.
             Assert.Contains("[12] Hello Bo", log);
 
-            DialogContext context = Script.Context(Script.Load("<Dialog ID='T'><Log>Hi {n}</Log></Dialog>"), "T");
+            DialogContext context = StartDialog("<Log>Hi {n}</Log>");
             string logged = null;
             // A handler that returns true takes over: nothing is written, and it receives the raw
             // text with {n} unresolved.
